The code that builds the service binding repeats the same four timeout settings for Windows logins and for basic logins, although only the number of minutes differs. Anyone adjusting the timeouts has to keep two copies complete and in step. The settings should be written once, with the two durations easy to compare. Each login kind must keep exactly the timeouts it has today.

Each of the two branches that prepare a binding ends the same way. It declares a local timeout, assigns it to SendTimeout, OpenTimeout, CloseTimeout and ReceiveTimeout on its own sBinding, and then stores sBinding in the shared binding variable. The only real difference is the value: 30 minutes for Windows logins and 10 minutes for basic logins. The comment in the basic branch even has to refer to the other branch to explain its number, which suggests the two belong together. With two copies, someone could change three of the four properties in one branch, or add a setting to one side only. It would still compile, and the mistake would probably surface only as one kind of login timing out at an odd moment.

All four properties are members of the Binding base class in WCF, and both branches already end by assigning their object to binding. The repeated block can therefore move below the if/else and work on that variable, which is definitely assigned on either path. The duration becomes a choice on IsBasic, 10 or 30, next to a comment that gives both values and keeps the reason for the long one. The branches are then left with settings that belong to their own binding type.

I considered a small helper taking a binding and a TimeSpan, called from each branch. That would remove the repeated assignments too, but each branch would still have to remember to call it, and the two durations would stay apart. With one block on the common path, whatever binding is returned has all four timeouts set, and there is no extra method to read. I leave the quota and size limits where they are. They look similar across the branches, but they sit on the concrete binding types rather than on the base class, so sharing them would take more machinery than it saves.

Two inputs show that nothing moves. With IsBasic false, the present lines put 00:30:00 in all four properties of the Windows binding; the new lines evaluate the choice to 30 and put 00:30:00 in the same four. With IsBasic true, the present lines give 00:10:00 four times, and the new lines do as well. The object is the same one throughout, because binding refers to the sBinding just configured, so setting the timeouts after that assignment still reaches it. The timeouts are plain values that do not depend on the other settings, so applying them last makes no difference, and they are still in place before the binding is returned.

The easy slip here is swapping the two numbers, since the Windows branch is written first while the conditional names the basic value first. A test should pin that down: build a binding for each login kind and check all four timeouts individually, expecting 30 minutes for Windows and 10 for basic. Checking only one property would miss an assignment dropped during the move. No caller should notice anything, as the returned bindings carry the same values as today.

@@ -576,14 +576,6 @@
                 sBinding.MaxBufferPoolSize = int.MaxValue;
                 sBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
 
-                // All four timeouts are 30 minutes, so long server operations are not cut off
-                // early.
-                var timeout = TimeSpan.FromMinutes(30);
-                sBinding.SendTimeout = timeout;
-                sBinding.OpenTimeout = timeout;
-                sBinding.CloseTimeout = timeout;
-                sBinding.ReceiveTimeout = timeout;
-
                 binding = sBinding;
             }
             else
@@ -612,16 +604,17 @@
                 else
                     sBinding.Security.Mode = BasicHttpSecurityMode.None;
 
-                // Basic logins get 10-minute timeouts, shorter than the 30 minutes used for
-                // Windows logins.
-                var timeout = TimeSpan.FromMinutes(10);
-                sBinding.SendTimeout = timeout;
-                sBinding.OpenTimeout = timeout;
-                sBinding.CloseTimeout = timeout;
-                sBinding.ReceiveTimeout = timeout;
-
                 binding = sBinding;
             }
+
+            // All four timeouts share one value: 30 minutes for Windows logins, so long server
+            // operations are not cut off early, and a shorter 10 minutes for basic logins.
+            var timeout = TimeSpan.FromMinutes(IsBasic ? 10 : 30);
+            binding.SendTimeout = timeout;
+            binding.OpenTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+
             return binding;
         }
     }
